Tips shown in quick succession get lost. A tip with a different id wipes out the one on screen, even if it has barely faded in, and a second tip with the same id but another count is ignored while the first is visible, so a player can miss what they gained or spent. Each tip should get its turn, in order, with slightly shorter display times while others wait. Exact repeats should still be ignored, and a burst should stay bounded, favouring the newest tips. Disabling the tips object should discard whatever is showing or waiting.

SetText is a single-slot display. It compares the incoming id with CurrentID, and when they differ it activates the group, overwrites CurrentID, calls iTween.Stop on the object and starts a fresh pair of fades. When they are equal it does nothing. There is no memory of anything except the id on screen, so two tips that arrive within about two seconds of each other can never both be read in full.

The first loss comes from replacement. Suppose SetText(28, 50, 2) is called, which announces 50 coins and 2 rubbish bins, and SetText(0) follows 0.1 s later. The fade-in takes 0.3 s, so the first toast is at roughly a third of full alpha when it is stopped. The text becomes "已复制" and the fade starts again from 0. The player has effectively never seen the reward.

The second loss is quieter. The guard looks only at the id, although num and num1 are part of what the message says. SetText(29, 20) puts up "消耗20金币". If SetText(29, 30) arrives half a second later, CurrentID is already 29 and the call falls through without effect. The player is told about 20 coins and never about the 30.

I could patch only the second case by rewriting the text in place when the counts differ, but that would still throw away the first amount, and it does nothing for the replacement case. Stacking several toasts would keep everything visible, but the component has one Text and one CanvasGroup, so that means scene work as well. A short waiting line fits what is here: one toast at a time, and the moment the fade-out reaches 0 is already a well-defined point at which the next one can begin.

So a call that finds CurrentID different from -1 now hands its id and counts to a queue and returns. A call that finds the display idle runs the same path as before: the text is chosen and both fades start at once. GameManager calls Instance.Tips.SetText(4) with only an id, and that keeps compiling and behaving the same when nothing is showing. If something is showing, that tip now waits instead of cutting in, which is exactly the difference being asked for.

For the handover I want SetText itself to be the way a waiting tip is started, rather than a second routine that picks texts. When cgFade2 receives 0, ShowNext sets CurrentID back to -1 and feeds queued tips to SetText until one of them takes the display. If none does, the group is deactivated. This has a useful consequence for id 5: the login check is evaluated again at the tip's turn, so a network tip queued before the login screen opens is dropped, and the loop moves on to the next one instead of leaving the display empty with tips still queued.

The definition of a repeat has to be widened with care. An exact repeat, meaning the same id and the same two counts, is still ignored while it is visible, and it must also be ignored while it is already waiting; otherwise a condition that fires the same tip over and over would fill the line with copies. I therefore keep CurrentNum and CurrentNum1 beside CurrentID and compare all three. Ids that do not use the counts are normally called without them, so they get 0 and 0 and compare equal as they do today.

Waiting also has a cost: a tip about something happening now loses value if it appears much later. Two limits keep that in check. While others are still queued, a toast starts its fade-out after 0.8 s instead of 1.2 s, so it lasts about 1.6 s rather than 2 s and is fully lit for 0.5 s. And at most four tips wait; when a fifth wants to join, the oldest waiting one gives way, since the newest is most likely to describe the current state. The toast already on screen is never cut short by either rule, because its delay is fixed when it starts.

With the earlier example, SetText(29, 20) at time 0 followed by SetText(29, 30) at 0.5 s now gives "消耗20金币" until about 2 s, and then "消耗30金币" for its own full two seconds, because by then the queue is empty and the longer delay applies. For the reward followed by SetText(0), the reward runs to its end and "已复制" follows it. No toast changes its text at any alpha other than 0.

iTween.Stop no longer belongs in the start path. Its job there is to cancel the old toast's fades, and a toast now starts only when no other is running. Keeping it would also mean stopping tweens from inside the onupdate callback of the very fade-out that is finishing, which I would rather not depend on. Starting new tweens from that callback is a much milder demand.

Queueing does introduce one risk that replacement hides. Today, if the object is deactivated while the fade-out is still in its delay, and that fade-out never completes, the next tip with a different id simply takes over. With a queue, CurrentID would stay set and every later tip would wait forever. OnDisable therefore stops the fades, empties the queue, clears CurrentID and sets alpha to 0. I do not deactivate the group there, because it may be the same object or a relative that is already being switched off.

That handler must not interfere with the ordinary ending. The CanvasGroup may well sit on the same object as this component, in which case deactivating it at the end of a toast triggers OnDisable straight away. ShowNext resets CurrentID before it deactivates the group, and OnDisable returns at once when CurrentID is -1, so the normal finish does not try to stop a tween from within its own callback. The check on cg covers teardown, when the group could be destroyed first.

The comments need to follow. The header says that repeating an id while visible is ignored and gives a single 1.2 s start for the fade-out, and the comment above the id check says that a different id replaces the current toast. None of that holds any longer as written, so they have to describe the waiting line, the two delays and the reset on disable.

A test should pin down the order and the counts: two calls with id 29 and different amounts show both texts in turn, while two identical calls show one. It should also check that six distinct tips in one burst show the first and the last four, that an id 5 queued before the login screen opens is skipped in favour of the tip behind it, and that after disabling the object mid-toast and enabling it again the next SetText shows immediately. The last of these is the one I would least like to leave unchecked, since a failure there silences tips for good.

@@ -1,11 +1,13 @@
 /*
- * Shows a short toast for a numbered message: the text for the id comes from a fixed table, the
- * CanvasGroup fades in over 0.3 s and fades out over 0.8 s starting 1.2 s after the call, then
- * hides itself. CurrentID holds the id on screen so repeating it while visible is ignored; it
- * returns to -1 only when the fade-out reaches 0.
+ * Shows short toasts for numbered messages, one at a time: the text for the id comes from a fixed
+ * table, the CanvasGroup fades in over 0.3 s and fades out over 0.8 s starting 1.2 s after the
+ * toast began, or 0.8 s after it when other tips are waiting. Tips that arrive while one is on
+ * screen wait in order; an exact repeat of a visible or waiting tip is ignored. CurrentID holds
+ * the id on screen and returns to -1 when the fade-out reaches 0 or the object is disabled.
  */
 namespace SixCornersProject
 {
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,31 +18,61 @@
     /// -1 means nothing is showing, so any id differs from it.
     /// </summary>
     int CurrentID = -1;
+    // Counts of the tip on screen; with CurrentID they tell a repeat from a new message.
+    int CurrentNum = 0;
+    int CurrentNum1 = 0;
     public Text t;
     public CanvasGroup cg;
 
+    /// <summary>
+    /// Seconds from the start of a toast to its fade-out; the short one applies while others wait.
+    /// </summary>
+    const float FadeOutDelay = 1.2f;
+    const float FadeOutDelayBusy = 0.8f;
+
+    /// <summary>
+    /// Upper limit of waiting tips, so that a burst does not lag far behind the game.
+    /// </summary>
+    const int MaxWaiting = 4;
+
+    struct Tip
+    {
+        public int id;
+        public int num;
+        public int num1;
+    }
+
+    readonly Queue<Tip> waiting = new Queue<Tip>();
+
 
     /// <summary>
     /// num fills the count in ids 1, 22, 28 and 29, num1 only in id 28: SetText(28, 50, 2) mentions
-    /// 50 coins and 2 rubbish bins.
+    /// 50 coins and 2 rubbish bins. While another tip is on screen the call only queues this one.
     /// </summary>
     public void SetText(int id,int num = 0 , int num1 = 0)
     {
         
        
         // The network tip is suppressed while the login screen is open, before any state changes.
+        // A waiting tip passes this check again when its turn comes.
         if (id == 5 && GameManager.SceneList.Contains(GameManager.SceneName.Login))
         {
             return;
         }
-        // A different id replaces the current toast; iTween.Stop cancels both fades of the old one
-        // so alpha restarts from 0.
+        // The toast on screen is never cut short; anything else waits until it has faded out.
+        if (CurrentID != -1)
+        {
+            AddWaiting(id, num, num1);
+            return;
+        }
+        // Nothing is showing here, so only the reserved id -1 is turned away.
         if (CurrentID != id)
         {
             cg.gameObject.SetActive(true);
             CurrentID = id;
-
-            iTween.Stop(gameObject);
+            CurrentNum = num;
+            CurrentNum1 = num1;
+
             // An id outside 0–29 keeps the previous text but still runs the fades.
             switch (id)
             {
@@ -136,10 +168,11 @@
                     break;
             }
 
-            // Both tweens start now; the delay makes the fade-out begin 0.9 s after the fade-in
-            // ends, so a toast lasts about 2 s.
+            // Both tweens start now; the delay leaves the text fully visible for 0.9 s, or 0.5 s
+            // when others wait, so a toast lasts about 2 s or 1.6 s.
+            float delay = waiting.Count > 0 ? FadeOutDelayBusy : FadeOutDelay;
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "easetype", iTween.EaseType.linear, "onupdate", "cgFade"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "delay", 1.2f, "time", 0.8f, "easetype", iTween.EaseType.linear, "onupdate", "cgFade2"));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "delay", delay, "time", 0.8f, "easetype", iTween.EaseType.linear, "onupdate", "cgFade2"));
            
         }
 
@@ -153,12 +186,68 @@
     void cgFade2(float value)
     {
         cg.alpha = value;
-        // Exact comparison: the toast is hidden and CurrentID cleared only when the value equals
-        // 0.
+        // Exact comparison: the toast is over only when the value equals 0.
         if (value == 0)
         {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Queues a tip behind the one on screen. A tip already visible or waiting with the same counts
+    /// is ignored; when the queue is full its oldest tip gives way.
+    /// </summary>
+    void AddWaiting(int id, int num, int num1)
+    {
+        if (id == CurrentID && num == CurrentNum && num1 == CurrentNum1)
+        {
+            return;
+        }
+        foreach (Tip tip in waiting)
+        {
+            if (tip.id == id && tip.num == num && tip.num1 == num1)
+            {
+                return;
+            }
+        }
+        if (waiting.Count >= MaxWaiting)
+        {
+            waiting.Dequeue();
+        }
+        waiting.Enqueue(new Tip { id = id, num = num, num1 = num1 });
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting tip that SetText accepts, or hides the toast when none is left.
+    /// </summary>
+    void ShowNext()
+    {
+        // Cleared before hiding, so that an OnDisable caused by it finds nothing to do.
+        CurrentID = -1;
+        while (CurrentID == -1 && waiting.Count > 0)
+        {
+            Tip next = waiting.Dequeue();
+            SetText(next.id, next.num, next.num1);
+        }
+        if (CurrentID == -1)
+        {
             cg.gameObject.SetActive(false);
-                CurrentID = -1;
+        }
+    }
+
+    // A fade-out interrupted here may never reach 0, which would keep later tips waiting forever.
+    void OnDisable()
+    {
+        if (CurrentID == -1)
+        {
+            return;
+        }
+        iTween.Stop(gameObject);
+        waiting.Clear();
+        CurrentID = -1;
+        if (cg != null)
+        {
+            cg.alpha = 0;
         }
     }
 
